ProcessManyOrderXML spells out all eighteen child elements of an order by hand, and fields of the same kind do not follow the same rule. Dates are written independently of the machine's culture, but whole numbers follow the current one, so a negative id can carry a sign the receiving side does not expect. Only ActionRequired has its own handling for unset text.

Rewrite the element writing so that each kind of field follows one rule: numbers never depend on culture, and any unset text becomes an empty element. Tags, their order, the date format and line breaks must stay as they are.

The body of the loop in ProcessManyOrderXML is one long run of AppendLine calls that writes eighteen child elements per order. Each call repeats its tag name in an opening and a closing literal, and every nullable field repeats it twice more in a null branch. The shape of the document is therefore tangled up with the question of how a single value becomes text, and that question is answered afresh at each element.

Once I group the elements by kind, the unevenness shows. Nine fields are text: Description, CreatedBy, LastUpdatedBy, ApprovedBy, Status, InvoiceNumber, PONumber, OrderedBy and ActionRequired. Three are dates, four are nullable numbers, and OrderID and Active are always set. Within a kind there is no reason for the treatment to differ, yet in two of these groups the code makes a choice that it does not make elsewhere.

The first concerns culture. All three dates pass CultureInfo.InvariantCulture to ToString, so whoever wrote them wanted the document to be the same on every machine. OrderID, VendorID, DivisionID, Flags and LocationID call the parameterless ToString instead, which takes its negative sign from the current culture. For positive values this is invisible, because the digits do not change. For a negative value the sign may be something other than the ASCII hyphen.

Take an order with VendorID -1, processed on a thread whose culture uses the Unicode minus sign U+2212. The present lines write a VendorID element holding that character followed by 1, which a parser expecting a plain integer would probably refuse. The new lines write -1 with the ordinary hyphen whatever the culture is. Under the invariant culture both give the same text, so this shows up only where the present output is already questionable.

The second concerns unset text. ActionRequired is tested with string.IsNullOrEmpty and gets an empty element without touching Global.ReplaceSepciaCharacterXML. The other eight text fields hand whatever they hold, null included, to that method and depend on what it does with it. It may well cope with null, but that still has to be checked, and the document should not hinge on the answer. An order with Status null gives today whatever the method makes of null; afterwards it gives an empty Status element, just as ActionRequired already does.

I considered patching the branches where they stand, adding an invariant culture argument to five calls and a null test to eight. That would make the block longer, and the next field added to an order would again need someone to remember every rule. The cause is that no single place owns the rule for a kind of field, so I want to give each kind such a place.

Another candidate is to build the document with XmlWriter or XElement. I decide against it because the escaping is already done by Global.ReplaceSepciaCharacterXML, and a writer would escape its result a second time unless I dropped that call. Its exact replacements may also differ from the library's. Line breaks and the form of empty elements would need configuring to match too. The string goes straight to the repository and probably on to the database, so keeping the StringBuilder and the same layout is the safer course.

So I introduce three small private methods: AppendText, AppendDate and AppendValue. They share a fourth, AppendElement, which puts the content between an opening and a closing tag and ends the line with AppendLine, exactly as the present calls do. The loop body then reads as a list of fields in document order, with the kind of each stated by the method that writes it. Because an empty string between the tags yields the same opening and closing pair as the present null branches, those branches can go.

AppendValue takes an object and uses Convert.ToString with the invariant culture. A nullable that has no value boxes to a null reference, and this overload turns a null object into an empty string, which is the result the hand-written branches produce. It also keeps me from tying the method to one numeric width, since nothing in the loop tells me that Flags has the same type as VendorID. The small boxing cost per number is negligible beside the string building.

Active goes through AppendValue as well. A boxed bool converts to True or False with a capital first letter, the same text that item.Active.ToString() gives, so the existing comment about that spelling stays correct where it is. Whatever reads the document sees no difference in that element.

The date pattern appears three times today. I move it to one constant, XmlDateFormat, next to the repository field, and carry the explanation of the 12-hour clock with it. A CreatedOn of 31 January 2024 at 14:05 is written as 2024-01-31 02:05:00 PM now and stays exactly that. I do not switch to a 24-hour or ISO pattern, tempting as it is, because the reading side presumably relies on this form.

The edges worth thinking through are few. An empty list still gives only the root element, because the loop does not run. A null entry in the list still fails on reading item.OrderID, since that remains the first property touched. Text consisting only of spaces is not empty, so it still goes through the replacement method. An empty string now skips that method in all nine text fields, which matters only if it turned nothing into something, and that is hardly likely.

The comments need to move along with the code. The summary on ProcessManyOrderXML speaks only of nullable numbers and dates becoming empty elements, so it has to cover text and say that culture plays no part. The remark that ActionRequired is unlike the other text fields stops being true and goes away. The overview at the top of the file gains a sentence on where the formatting rules live. The public signature is untouched, so callers compile as before.

A test should capture the string handed to the repository, which probably takes a substitute for the static instance or a direct call to the formatting methods through reflection. It should compare a fully populated order against the complete expected text, including tag order and line breaks, so that a swapped or misspelled element name is caught. A second case should set every nullable and text field to null and expect eighteen elements, with all but OrderID and Active empty. A third should run with a culture whose NegativeSign has been changed and expect a VendorID of -1 to come out with the plain hyphen.

@@ -3,7 +3,8 @@
  * call to one OrderRepository that every instance shares. The single-item methods call the
  * repository once. The Many methods loop over their list and call the same repository method for
  * each element, in list order. ProcessManyOrderXML turns a list of orders into one XML string and
- * passes it to the repository in a single call, returning the list that call gives back. Search
+ * passes it to the repository in a single call, returning the list that call gives back. Private
+ * Append methods decide how text, dates and other values are written into that string. Search
  * reads criteria from fixed slots of a WCFSearchParameter and forwards them to the repository's
  * search method.
  */
@@ -27,6 +28,12 @@
         private static OrderRepository repository;
 
         /// <summary>
+        /// Pattern for every date in the order XML. It uses a 12-hour clock with an AM/PM marker,
+        /// so 14:05 becomes "2024-01-31 02:05:00 PM"; the marker follows the invariant culture.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
+        /// <summary>
         /// Runs once before the type is first used; if the OrderRepository constructor throws, the
         /// runtime reports a TypeInitializationException on that use and on every later use of the
         /// class.
@@ -126,9 +133,9 @@
 
          /// <summary>
          /// Writes one &lt;Order&gt; element per item, in list order, and always writes every child
-         /// element, so the repository receives the same set of tags for each order. Unset nullable
-         /// numbers and dates become empty elements, and the whole document goes to the repository
-         /// in one call.
+         /// element, so the repository receives the same set of tags for each order. Unset text,
+         /// numbers and dates become empty elements, numbers and dates do not depend on the current
+         /// culture, and the whole document goes to the repository in one call.
          /// </summary>
          public List<Order> ProcessManyOrderXML(List<Order> items) 
          {
@@ -138,64 +145,78 @@
              foreach (Order item in items)
              {
                  sb.AppendLine("<Order>");
-                 sb.AppendLine("<OrderID>" + item.OrderID.ToString() + "</OrderID>");
+                 AppendValue(sb, "OrderID", item.OrderID);
                  // Text fields pass through Global.ReplaceSepciaCharacterXML before being placed
                  // between tags; numbers and dates are written directly.
-                 sb.AppendLine("<Description>" + Global.ReplaceSepciaCharacterXML(item.Description) + "</Description>");
-                 sb.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                 // A null date is written as an empty element rather than being left out. Dates
-                 // use a 12-hour clock with an AM/PM marker, so 14:05 becomes "2024-01-31 02:05:00
-                 // PM". The marker follows the invariant culture.
-                 if (item.CreatedOn == null)
-                     sb.AppendLine("<CreatedOn></CreatedOn>");
-                 else
-                     sb.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                 sb.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                 if (item.LastUpdatedOn == null)
-                     sb.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                 else
-                     sb.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                 if (item.VendorID == null)
-                     sb.AppendLine("<VendorID></VendorID>");
-                 else
-                     sb.AppendLine("<VendorID>" + item.VendorID.Value.ToString() + "</VendorID>");
-                 sb.AppendLine("<ApprovedBy>" + Global.ReplaceSepciaCharacterXML(item.ApprovedBy) + "</ApprovedBy>");
-                 if (item.ApprovedOn == null)
-                     sb.AppendLine("<ApprovedOn></ApprovedOn>");
-                 else
-                     sb.AppendLine("<ApprovedOn>" + item.ApprovedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</ApprovedOn>");
-                 if (item.DivisionID == null)
-                     sb.AppendLine("<DivisionID></DivisionID>");
-                 else
-                     sb.AppendLine("<DivisionID>" + item.DivisionID.Value.ToString() + "</DivisionID>");
-                 sb.AppendLine("<Status>" + Global.ReplaceSepciaCharacterXML(item.Status) + "</Status>");
-                 sb.AppendLine("<InvoiceNumber>" + Global.ReplaceSepciaCharacterXML(item.InvoiceNumber) + "</InvoiceNumber>");
-                 sb.AppendLine("<PONumber>" + Global.ReplaceSepciaCharacterXML(item.PONumber) + "</PONumber>");
-                 sb.AppendLine("<OrderedBy>" + Global.ReplaceSepciaCharacterXML(item.OrderedBy) + "</OrderedBy>");
+                 AppendText(sb, "Description", item.Description);
+                 AppendText(sb, "CreatedBy", item.CreatedBy);
+                 AppendDate(sb, "CreatedOn", item.CreatedOn);
+                 AppendText(sb, "LastUpdatedBy", item.LastUpdatedBy);
+                 AppendDate(sb, "LastUpdatedOn", item.LastUpdatedOn);
+                 AppendValue(sb, "VendorID", item.VendorID);
+                 AppendText(sb, "ApprovedBy", item.ApprovedBy);
+                 AppendDate(sb, "ApprovedOn", item.ApprovedOn);
+                 AppendValue(sb, "DivisionID", item.DivisionID);
+                 AppendText(sb, "Status", item.Status);
+                 AppendText(sb, "InvoiceNumber", item.InvoiceNumber);
+                 AppendText(sb, "PONumber", item.PONumber);
+                 AppendText(sb, "OrderedBy", item.OrderedBy);
                  // bool.ToString writes "True" or "False" with a capital first letter.
-                 sb.AppendLine("<Active>" + item.Active.ToString() + "</Active>");
-                 if (item.Flags == null)
-                     sb.AppendLine("<Flags></Flags>");
-                 else
-                     sb.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                 if (item.LocationID == null)
-                     sb.AppendLine("<LocationID></LocationID>");
-                 else
-                     sb.AppendLine("<LocationID>" + item.LocationID.Value.ToString() + "</LocationID>");
-                 // Unlike the other text fields, ActionRequired is tested first, so both null and
-                 // "" produce an empty element without calling Global.ReplaceSepciaCharacterXML.
-                 if (string.IsNullOrEmpty(item.ActionRequired))
-                 {
-                     sb.AppendLine("<ActionRequired></ActionRequired>");
-                 }
-                 else
-                 {
-                     sb.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-                 }
+                 AppendValue(sb, "Active", item.Active);
+                 AppendValue(sb, "Flags", item.Flags);
+                 AppendValue(sb, "LocationID", item.LocationID);
+                 AppendText(sb, "ActionRequired", item.ActionRequired);
                  sb.AppendLine("</Order>");
              }
              sb.AppendLine("</Orders>");
              return repository.ProcessManyOrderXML(sb.ToString());
+         }
+
+         /// <summary>
+         /// Writes a text field. Both null and "" produce an empty element without calling
+         /// Global.ReplaceSepciaCharacterXML; any other text passes through it first.
+         /// </summary>
+         private static void AppendText(StringBuilder sb, string name, string value)
+         {
+             string content = string.Empty;
+             if (!string.IsNullOrEmpty(value))
+             {
+                 content = Global.ReplaceSepciaCharacterXML(value);
+             }
+             AppendElement(sb, name, content);
+         }
+
+         /// <summary>
+         /// Writes a date in XmlDateFormat. A null date is written as an empty element rather than
+         /// being left out.
+         /// </summary>
+         private static void AppendDate(StringBuilder sb, string name, DateTime? value)
+         {
+             string content = string.Empty;
+             if (value != null)
+             {
+                 content = value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture);
+             }
+             AppendElement(sb, name, content);
+         }
+
+         /// <summary>
+         /// Writes a number or a bool. A nullable without a value arrives here as null, which
+         /// Convert.ToString turns into an empty string. The invariant culture keeps the negative
+         /// sign the same on every machine.
+         /// </summary>
+         private static void AppendValue(StringBuilder sb, string name, object value)
+         {
+             AppendElement(sb, name, Convert.ToString(value, CultureInfo.InvariantCulture));
+         }
+
+         /// <summary>
+         /// Writes one element on its own line. The content is placed between the tags as it is,
+         /// so it must already be safe to stand in XML.
+         /// </summary>
+         private static void AppendElement(StringBuilder sb, string name, string content)
+         {
+             sb.AppendLine("<" + name + ">" + content + "</" + name + ">");
          }
 
          /// <summary>
